Clipping line meshes to a bounding box gives wrong or wasteful results in three ways. When Z is supposed to count, segments are still only cut against the X and Y sides. A segment can poke out through the top or bottom, and one lying wholly above or below the box can be kept. Every kept segment also gets two fresh vertices, so polylines that shared vertices come back as loose pieces with duplicated points. A segment that only touches the box at a corner survives as a zero-length line. Clipping should honour Z when asked, keep shared vertices shared, and drop such touch points.

ClipLinesMeshWrapper moves the line mesh into the box's local space and walks its faces. For each face it tests both ends with IsPointInsideBbox, which honours the ignoreZ argument. It then asks GetLineBboxIntersection for the cut point of each end that lies outside. That second call always passes true for ignoreZ, whatever the caller asked for. IsPointInsideBbox looks at Z when it should, but the cut points never come from the Z faces. The 2D export passes true, so it never notices. The test suite calls the method with false, and there the results are wrong.

Take a box from (0,0,0) to (10,10,10), ignoreZ false, and a segment from (5,5,5) to (5,5,15). The start is inside and the end is not. The end is cut with ignoreZ forced to true. None of the X or Y distances change sign, so nothing is found and the call returns null. Because the start is inside, the face is kept whole, and a segment reaches five units past the top of the box. With ignoreZ passed through, the Z max face gives distances of -5 and 5, so t is 0.5 and the cut point is (5,5,10). That point passes the inside test, including Z, and the segment ends at the top face.

The reverse case also exists. A segment from (-5,5,20) to (15,5,20) has both ends outside, because IsPointInsideBbox rejects Z = 20. The cut from the start crosses the X min plane at (0,5,20), which passes the inside test when Z is ignored. The cut from the end gives (10,5,20) the same way. Both cuts are found, so the segment is kept at Z = 20, floating above the box. Once ignoreZ is honoured, the early rejection in GetLineBboxIntersection sees both Z values above the max and returns null at once. The segment is dropped.

The second weakness is connectivity. The loop adds two new entries to the output list for every kept face and points the face at them. The comment there says plainly that shared vertices get duplicated. A polyline of three inside points with faces (0,1) and (1,2) comes back with four vertices and faces (0,1) and (2,3). Whatever consumes the mesh later can no longer tell that the pieces join, and the vertex count nearly doubles for long polylines. The line meshes fed in here are probably built with consecutive segments sharing indices, so this loss is the normal case, not a corner case.

I keep shared vertices by mapping source indices to output indices. An end that is kept as it is goes through a small local function. That function looks the source index up in a dictionary, adds the source vertex on first use, and returns the existing output index after that. A cut end always gets a new vertex through a second local function. Two segments that share an outside vertex are cut at different places, so there is nothing to share there. Output vertices appear in order of first use, and faces keep their source order. A mesh whose segments are all inside and share nothing comes out exactly as it does today.

I considered welding by position instead of by index, that is, merging any two output points closer than the tolerance. That would also join segments whose source vertices were duplicated upstream. It would also quietly merge points that the source kept apart on purpose, and it costs a search per vertex. Index mapping keeps only what the source already said was shared, which is the connectivity the clipping destroyed. It is also a plain dictionary lookup.

The third weakness is a segment that only touches the box. A segment from (-5,5,0) to (5,15,0) against the same box, with ignoreZ true, passes exactly through the corner (0,10,0). Cut from the start, the X min plane gives t = 0.5 at (0,10,0), inside within epsilon. Cut from the end, the X min, Y min and X max distances are all positive at the start of the walk. The Y max plane then gives t = 0.5 at the same (0,10,0). Both ends are cut to the same point and today a zero-length face is written. The same happens when an end sits inside on a corner and the outside end is cut back onto it. After clipping, I drop a segment whose two ends coincide within the tolerance when at least one end was cut. Segments that were zero length in the source and lie inside are left alone. Dropping them is a separate decision that nothing here asks for.

To keep the loop readable, I move the per-segment decision into a private helper, TryClipSegment. It returns false when the segment is dropped. It hands back each cut end as a position, or null when that end is kept. The keep condition is the same as today's: either end inside, or both ends cut. There is one rounding case to watch. An end can be inside only within epsilon while the other end is outside on the same side, so its cut is null. I do not tighten that. Such segments are kept whole as before, because changing that is not part of the task.

The tolerance used for the touching test should match the one IsPointInsideBbox uses. Otherwise a corner point accepted as inside could still count as a separate point. I pull the 0.00001 into a private constant. IsPointInsideBbox uses it as its default, and a new ArePositionsEqual helper uses it too. The default value stays the same, so callers of IsPointInsideBbox see no difference. ArePositionsEqual compares with XYZ.DistanceTo from the Revit API the file already uses.

Callers see these differences. The 2D export passes true, so its cut points do not change. Its vertex list gets shorter where segments share vertices inside the crop box, and touch-point segments disappear. Face indices point at the new positions, so the drawn lines are the same. Callers passing false now get lines clipped at the top and bottom faces, and lose lines lying wholly above or below the box. Vertex objects kept as they are still come from the box-space pass of TransformMesh. The final transform back replaces them by index, so there is no aliasing problem, because each kept vertex now appears once in the list.

The doc comment of ClipLinesMeshWrapper needs updating to say that inside vertices stay shared and touch points are dropped. The loop comment about duplicated vertices becomes false and goes. The comment saying each outside end is cut where the segment enters from that end moves into the helper, with a note that Z faces count unless Z is ignored. The getIntersection comments inside GetLineBboxIntersection stay true as written.

A test should pin down several cases against a box from (0,0,0) to (10,10,10) with ignoreZ false. The segment (5,5,5)–(5,5,15) should end at (5,5,10). The segment (-5,5,20)–(15,5,20) should vanish. A three-point inside polyline should yield three vertices and faces (0,1) and (1,2). With ignoreZ true, the corner-touching segment (-5,5,0)–(5,15,0) should produce no face. Any existing test that counted duplicated vertices would need its expectation changed to the shared count.

@@ -10,6 +10,10 @@
 {
     public static class GeometryUtils
     {
+        // Shared by the bbox test and the point comparison, so a point accepted on the boundary
+        // is also the same point as another one within that distance.
+        private const double PointTolerance = 0.00001;
+
         /// <summary>
         /// Replaces each vertex with a new one holding only the moved position, so normals and UVs
         /// are lost.
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Clips line meshes to the box in the box's local space; segments fully outside are
-        /// dropped and crossing ones are cut at the boundary.
+        /// dropped and crossing ones are cut at the boundary. The Z faces only count when ignoreZ
+        /// is false. Vertices that stay inside keep being shared by the segments using them, and a
+        /// segment that only touches the box, so that it is cut to a single point, is dropped.
         /// </summary>
         internal static void ClipLinesMeshWrapper(BoundingBoxXYZ bbox, MeshWrapper meshWrapper, bool ignoreZ)
         {
@@ -39,40 +45,51 @@
             // at the end.
             TransformMesh(bbox.Transform.Inverse, ref meshWrapper);
 
-            var intersectedFaces = new List<Face>();
-            var intersectedVertices = new List<Vertex>();
-
+            var clippedFaces = new List<Face>();
+            var clippedVertices = new List<Vertex>();
+            // Maps an index of the source mesh to its index in the clipped mesh, for vertices kept
+            // as they are. Cut ends are never looked up here, each one being a new point.
+            var keptVertexIndices = new Dictionary<int, int>();
+
+            int keepVertex(int sourceIndex)
+            {
+                if (!keptVertexIndices.TryGetValue(sourceIndex, out var clippedIndex))
+                {
+                    clippedIndex = clippedVertices.Count;
+                    clippedVertices.Add(meshWrapper.Vertices[sourceIndex]);
+                    keptVertexIndices.Add(sourceIndex, clippedIndex);
+                }
+                return clippedIndex;
+            }
+
+            int addCutVertex(XYZ position)
+            {
+                clippedVertices.Add(new Vertex(position));
+                return clippedVertices.Count - 1;
+            }
 
             foreach (Face face in meshWrapper.Faces)
             {
-                var vertex0 = meshWrapper.Vertices[face.Index0];
-                var vertex1 = meshWrapper.Vertices[face.Index1];
-                
-                var is0InsideBBox = IsPointInsideBbox(bbox, vertex0.Position, ignoreZ);
-                var is1InsideBBox = IsPointInsideBbox(bbox, vertex1.Position, ignoreZ);
-                // Each end outside the bbox is cut where the segment enters the bbox from that end.
-                var intersection0 = is0InsideBBox ? null : GetLineBboxIntersection(bbox.Min, bbox.Max, vertex0.Position, vertex1.Position, true);
-                var intersection1 = is1InsideBBox ? null : GetLineBboxIntersection(bbox.Min, bbox.Max, vertex1.Position, vertex0.Position, true);
-
-                if (is0InsideBBox || is1InsideBBox || intersection0 != null && intersection1 != null) // the segment reaches into the bbox
+                var position0 = meshWrapper.Vertices[face.Index0].Position;
+                var position1 = meshWrapper.Vertices[face.Index1].Position;
+
+                if (!TryClipSegment(bbox, position0, position1, ignoreZ, out var cut0, out var cut1))
                 {
-                    // A cut end gets a new vertex, so a vertex shared with a neighbouring segment
-                    // keeps its position for that segment.
-                    if (intersection0 != null) vertex0 = new Vertex(intersection0);
-                    if (intersection1 != null) vertex1 = new Vertex(intersection1);
-                    // Each kept segment gets its own two vertices, so shared vertices are
-                    // duplicated.
-                    var faceIndex = intersectedVertices.Count;
-                    intersectedVertices.Add(vertex0); 
-                    intersectedVertices.Add(vertex1);
-                    intersectedFaces.Add(new Face(faceIndex, faceIndex+1));
+                    continue;
                 }
+
+                // An end inside the bbox keeps its vertex, shared with every other kept segment
+                // using it. A cut end gets a new vertex, so a neighbouring segment sharing the
+                // source vertex is cut on its own, or keeps the vertex if it lies inside for it.
+                var index0 = cut0 != null ? addCutVertex(cut0) : keepVertex(face.Index0);
+                var index1 = cut1 != null ? addCutVertex(cut1) : keepVertex(face.Index1);
+                clippedFaces.Add(new Face(index0, index1));
             }
 
             meshWrapper.Vertices.Clear();
             meshWrapper.Faces.Clear();
-            meshWrapper.Vertices.AddRange(intersectedVertices);
-            meshWrapper.Faces.AddRange(intersectedFaces);
+            meshWrapper.Vertices.AddRange(clippedVertices);
+            meshWrapper.Faces.AddRange(clippedFaces);
 
             TransformMesh(bbox.Transform, ref meshWrapper);
         }
@@ -82,7 +99,7 @@
         /// Points within epsilon of a face count as inside, so points lying on the boundary are not
         /// dropped through rounding.
         /// </summary>
-        internal static bool IsPointInsideBbox(BoundingBoxXYZ bbox, XYZ point, bool ignoreZ = false, double epsilon = 0.00001)
+        internal static bool IsPointInsideBbox(BoundingBoxXYZ bbox, XYZ point, bool ignoreZ = false, double epsilon = PointTolerance)
         {
             bool inX = point.X >= bbox.Min.X - epsilon && point.X <= bbox.Max.X + epsilon;
             bool inY = point.Y >= bbox.Min.Y - epsilon && point.Y <= bbox.Max.Y + epsilon;
@@ -90,6 +107,46 @@
             
             return inX && inY && inZ;
             
+        }
+
+        /// <summary>
+        /// Cuts one segment to the box. Returns false if the segment does not reach into the box,
+        /// or if all that is left of it is a single point where it touches the box. A cut end comes
+        /// back as its new position; an end kept as it is comes back as null.
+        /// </summary>
+        private static bool TryClipSegment(BoundingBoxXYZ bbox, XYZ start, XYZ end, bool ignoreZ, out XYZ cutStart, out XYZ cutEnd)
+        {
+            var isStartInsideBBox = IsPointInsideBbox(bbox, start, ignoreZ);
+            var isEndInsideBBox = IsPointInsideBbox(bbox, end, ignoreZ);
+            // Each end outside the bbox is cut where the segment enters the bbox from that end.
+            // The Z faces count unless Z is ignored, so a segment leaving through the top or the
+            // bottom is cut there, and one lying wholly above or below is not kept.
+            cutStart = isStartInsideBBox ? null : GetLineBboxIntersection(bbox.Min, bbox.Max, start, end, ignoreZ);
+            cutEnd = isEndInsideBBox ? null : GetLineBboxIntersection(bbox.Min, bbox.Max, end, start, ignoreZ);
+
+            if (!(isStartInsideBBox || isEndInsideBBox || cutStart != null && cutEnd != null))
+            {
+                // The segment does not reach into the bbox.
+                return false;
+            }
+
+            if (cutStart == null && cutEnd == null)
+            {
+                return true;
+            }
+
+            // A segment that only touches the bbox, at a corner for instance, is cut back onto its
+            // other end and would draw nothing.
+            return !ArePositionsEqual(cutStart ?? start, cutEnd ?? end);
+        }
+
+        /// <summary>
+        /// Uses the same tolerance as the bbox test, so a cut landing on a corner within rounding
+        /// counts as the same point as the other end.
+        /// </summary>
+        private static bool ArePositionsEqual(XYZ a, XYZ b, double epsilon = PointTolerance)
+        {
+            return a.DistanceTo(b) <= epsilon;
         }
 
         /// <summary>
